Anyone adding a transport to the connection contract has to write every query member and every blocking member by hand, although a query is just a write followed by a read and a blocking call only waits for its asynchronous counterpart. That repetition invites small differences between transports. A new transport should only need to supply the basic operations and get the remaining members from the contract, while still being free to provide its own. Existing transports and callers must behave as they do today. The query documentation should also stop claiming that sending and receiving happen simultaneously.

The contract declares QueryAsync, QueryRawAsync, Open, Write, Read, ReadRaw, Query and QueryRaw as bare signatures. None has a body, so each class that implements IConnection must find an implementation for all eight, either by typing it or by having it generated. Yet none of the eight describes anything a transport knows that its basic operations do not already cover. Open is OpenAsync with a wait, Query is QueryAsync with a wait, and QueryAsync is a write followed by a read.

The contract is the only place that sees all of these relations at once, so I want to state them here. IPConnection and USBConnection both implement the interface, and USBConnection carries its own Query, QueryRaw, ReadRaw and Write. A third transport would have to repeat the same shapes, and that is where small mistakes creep in, such as a token passed to the write but forgotten on the read.

I give the members default bodies in the interface. An abstract base class is the obvious alternative, but it would mean changing what the existing classes derive from, and it would occupy their single base class slot. Extension methods do not fit either: an extension is chosen at compile time, so a transport with a better query could not replace it for callers that hold an IConnection. A default interface member can still be replaced by the implementing class, and that is exactly the freedom I need.

For the two asynchronous queries the body awaits WriteAsync and then ReadAsync, or ReadRawAsync for the raw variant, passing the same token to both. The message goes through unchanged, with nothing appended, because callers already supply what the device expects: PhysicalDevice, for one, adds Environment.NewLine to its identification query. Appending a terminator here would send it twice for such callers on any transport that relies on the default.

For the blocking members I follow one rule: each runs the asynchronous member of the same name. Query could instead call Write and then Read, but then a transport that supplies a special QueryAsync, say one that holds a lock across the exchange, would find its blocking Query going around it. Delegating to QueryAsync means that one specialised method serves both forms. The price is that a transport which overrides only the blocking Write does not see that override used by the default Query, which I find acceptable because the rule stays easy to remember.

Waiting on a task from a thread with a synchronization context is the classic deadlock: the continuation wants the thread that is blocked. ConfigureAwait(false) in my two query bodies protects only those bodies, not the awaits inside a transport's WriteAsync or ReadAsync. I therefore start the work through Task.Run, so the asynchronous member begins on the thread pool and its awaits do not capture the caller's context. I wait with GetAwaiter().GetResult() rather than Wait() or Result, so a failure reaches the caller as the original exception and not wrapped in an AggregateException.

Take a transport that supplies only the basic operations. Under the present lines it does not compile: the compiler reports CS0535 for each of the eight members it lacks. Under the new lines it compiles, and calling Query("*IDN?") through an IConnection reference runs QueryAsync("*IDN?"), which awaits WriteAsync("*IDN?") and then returns whatever string ReadAsync delivers. In the same way QueryRaw("READ?", 4) writes "READ?" and returns the result of ReadRawAsync(4).

For the transports that exist nothing moves. Because the eight members have no body today, every class that compiles against the contract already has an implementation for each, and a class implementation wins over an interface default. Signatures, parameter names and optional tokens stay as they are, so calls such as connection.QueryAsync(message, cancellationToken) and connection.Open() bind as before. I add no member names either, so no extension method on IConnection can be hidden by this.

Cancellation deserves an explicit word. If the token fires after the write has finished but before the read has completed, the device may still answer, and that answer then waits for whoever reads next. The default cannot repair this without knowing the transport, since draining the input may itself block. I document it on both asynchronous queries so that a transport able to clean up knows it has a reason to supply its own version.

The wording needs care as well. The query summaries say that the command is sent and the response received simultaneously, which contradicts a default that writes first and reads second. I replace it with a plain statement that the command is sent and the response received, on the blocking and the asynchronous forms alike. The remarks on the interface name the operations a transport must supply, so an implementer does not have to work that out from which members have bodies.

Three things remain to be checked. Default interface members need runtime support, .NET Core 3.0 or .NET Standard 2.1 at least; the file-scoped namespace suggests a recent toolchain, so the project probably targets something suitable. The generator behind GenerateSyncMethods probably works from names and signatures and should not mind a body or the async modifier, but that needs a build to confirm. Finally, a default is reachable only through the interface type, so a transport that wants to call it on itself has to go through an IConnection reference.

A test should use a small fake transport that implements only the required operations and records its calls. It should pin down that a query writes before it reads, that the message and byte count arrive unaltered, and that both steps receive the caller's token. It should also check that an exception thrown in WriteAsync comes out of Write with its own type, that a blocking call returns when made under a single-threaded synchronization context, and that a fake with its own QueryAsync has that version used by Query.

@@ -8,6 +8,14 @@
 /// <summary>
 /// The GenerateSyncMethods attribute marks this interface for generation of its blocking members.
 /// </summary>
+/// <remarks>
+/// A transport has to supply the properties, <see cref="OpenAsync"/>, <see cref="Close"/>,
+/// <see cref="WriteAsync"/>, <see cref="ReadAsync"/> and <see cref="ReadRawAsync"/>.
+/// The query members build on those, and each blocking member runs its asynchronous counterpart,
+/// unless the transport supplies its own version.
+/// The blocking members start the work on the thread pool, so that awaits inside a transport
+/// do not wait for the synchronization context of the blocked caller.
+/// </remarks>
 [GenerateSyncMethods]
 internal interface IConnection
 {
@@ -52,56 +60,90 @@
     Task<IReadOnlyList<byte>> ReadRawAsync(int numberOfBytes, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Simultaneously sends a command to the device and receives a response from the device.
+    /// Sends a command to the device and receives its response.
     /// </summary>
+    /// <remarks>
+    /// By default the command is written first and the response is read afterwards.
+    /// A cancellation between the two steps can leave the response unread.
+    /// </remarks>
     /// <param name="message">Command to send to the device.</param>
     /// <returns>String response from the device.</returns>
-    Task<string> QueryAsync(string message, CancellationToken cancellationToken = default);
+    async Task<string> QueryAsync(string message, CancellationToken cancellationToken = default)
+    {
+        await WriteAsync(message, cancellationToken).ConfigureAwait(false);
+        return await ReadAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
-    /// Simultaneously sends a command to the device and receives the specified number of bytes from the device.
+    /// Sends a command to the device and receives the specified number of bytes in response.
     /// </summary>
+    /// <remarks>
+    /// By default the command is written first and the bytes are read afterwards.
+    /// A cancellation between the two steps can leave the bytes unread.
+    /// </remarks>
     /// <param name="message">Command to send to the device.</param>
     /// <param name="numberOfBytes">Number of bytes to return.</param>
     /// <returns>Raw bytes from the device.</returns>
-    Task<IReadOnlyList<byte>> QueryRawAsync(string message, int numberOfBytes, CancellationToken cancellationToken = default);
+    async Task<IReadOnlyList<byte>> QueryRawAsync(string message, int numberOfBytes, CancellationToken cancellationToken = default)
+    {
+        await WriteAsync(message, cancellationToken).ConfigureAwait(false);
+        return await ReadRawAsync(numberOfBytes, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Opens the connection to the device.
     /// </summary>
-    void Open();
+    void Open()
+    {
+        Task.Run(() => OpenAsync()).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Sends a command to the device.
     /// </summary>
     /// <param name="message">Command to send to the device.</param>
-    void Write(string message);
+    void Write(string message)
+    {
+        Task.Run(() => WriteAsync(message)).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Receives a response from the device.
     /// </summary>
     /// <returns>String response from the device.</returns>
-    string Read();
+    string Read()
+    {
+        return Task.Run(() => ReadAsync()).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Receives the specified number of bytes from the device.
     /// </summary>
     /// <param name="numberOfBytes">Number of bytes to return.</param>
     /// <returns>Raw bytes from the device.</returns>
-    IReadOnlyList<byte> ReadRaw(int numberOfBytes);
+    IReadOnlyList<byte> ReadRaw(int numberOfBytes)
+    {
+        return Task.Run(() => ReadRawAsync(numberOfBytes)).GetAwaiter().GetResult();
+    }
 
     /// <summary>
-    /// Simultaneously sends a command to the device and receives a response from the device.
+    /// Sends a command to the device and receives its response.
     /// </summary>
     /// <param name="message">Command to send to the device.</param>
     /// <returns>String response from the device.</returns>
-    string Query(string message);
+    string Query(string message)
+    {
+        return Task.Run(() => QueryAsync(message)).GetAwaiter().GetResult();
+    }
 
     /// <summary>
-    /// Simultaneously sends a command to the device and receives the specified number of bytes from the device.
+    /// Sends a command to the device and receives the specified number of bytes in response.
     /// </summary>
     /// <param name="message">Command to send to the device.</param>
     /// <param name="numberOfBytes">Number of bytes to return.</param>
     /// <returns>Raw bytes from the device.</returns>
-    IReadOnlyList<byte> QueryRaw(string message, int numberOfBytes);
+    IReadOnlyList<byte> QueryRaw(string message, int numberOfBytes)
+    {
+        return Task.Run(() => QueryRawAsync(message, numberOfBytes)).GetAwaiter().GetResult();
+    }
 }
